The window-long wrappers are lopsided across process bitness. Writing a pointer-sized value such as a window procedure has a 64-bit entry point, but each caller must test the process size and pick the right declaration itself. Reading the same value has no 64-bit path at all: the only GetWindowLong returns an int, so a 64-bit process cannot read back a window procedure. We want to read and replace pointer-sized window values correctly in both 32-bit and 64-bit processes, with one call each. Existing declarations and callers must keep working as they do now.

Today the class declares two ways to write a window long. One is an IntPtr overload of SetWindowLong bound to the native SetWindowLong, and the other is SetWindowLongPtr bound to the entry point of that name. Its comment says 32-bit user32 does not export that entry point. So neither declaration works in every process. The 32-bit one truncates a pointer to a LONG, and the 64-bit one fails to bind in a 32-bit process. The program's subclassing code therefore carries its own branch: if IntPtr.Size is 8 it calls SetWindowLongPtr, and otherwise the IntPtr SetWindowLong. Any new call site has to repeat that test or get it wrong.

Reading is worse. The only GetWindowLong returns int and takes its index under the name dwStyle. That suits style flags, but it cannot carry a pointer in a 64-bit process. Take GWL_WNDPROC, which the program defines elsewhere and uses with these functions. In a 64-bit process a window procedure lives at an address above 4 GB, so an int cannot hold it. The native GetWindowLong also does not serve that index there. So a 64-bit caller has no working way to read the current procedure before subclassing or after restoring.

I will add the missing read side in the same shape as the write side. GetWindowLongPtr is a public extern with the same attributes as SetWindowLongPtr: EntryPoint given, no CharSet. That way both halves resolve to the same native variant and GWL_WNDPROC values stay consistent between reading and writing. For the 32-bit half I need GetWindowLong returning IntPtr. C# cannot overload on return type alone, so this becomes a private extern named GetWindowLong32 with EntryPoint "GetWindowLong". It stays private because it is only correct when IntPtr is four bytes wide.

On top of the externs I will add two small managed helpers, GetWindowLongAuto and SetWindowLongAuto. Each tests IntPtr.Size == 8 exactly as the subclassing code does now and forwards to the matching extern. In SetWindowLongAuto the call SetWindowLong(hwnd, nIndex, dwNewLong) passes an IntPtr third argument, so it resolves to the IntPtr overload and not the uint-returning int one. Both helpers return what the extern returns: the previous or current value, or zero on failure. They add no error handling of their own, in line with the rest of the class.

I considered changing the existing int GetWindowLong to return IntPtr, or adding bitness switching inside the existing names. Either would break callers that rely on the int result for style flags, and would change which entry point the existing SetWindowLong and SetWindowLongPtr names bind to. Keeping every existing declaration untouched and adding new names keeps all current calls compiling with identical behaviour. That includes the explicit branch in the subclassing code, which can move to the helper later.

Comments need mending too. The SetWindowLong IntPtr comment claims it can replace a window procedure under GWL_WNDPROC without qualification. That is only true in a 32-bit process, so I will say so and point to SetWindowLongAuto. The int GetWindowLong gets a comment saying it is for LONG-sized values such as styles, and that pointer-sized values should be read with GetWindowLongAuto.

For examples, take a 64-bit process whose window procedure is at 0x00007FF612345678. Now the only read is GetWindowLong(hwnd, GWL_WNDPROC), which returns an int and cannot yield that address. With the new lines, GetWindowLongAuto(hwnd, GWL_WNDPROC) takes the IntPtr.Size == 8 branch, calls GetWindowLongPtr, and returns the full 0x00007FF612345678 as an IntPtr. In a 32-bit process with a procedure at 0x00401000, the helper takes the other branch and calls the native GetWindowLong through GetWindowLong32, returning 0x00401000. Likewise, SetWindowLongAuto(hwnd, GWL_WNDPROC, newProc) calls SetWindowLongPtr in the first case and the IntPtr SetWindowLong in the second, matching today's hand-written branch.

A test should run in both 32-bit and 64-bit hosts. It should create a window, read GWL_WNDPROC with GetWindowLongAuto, and replace it with SetWindowLongAuto, checking that the returned previous value equals what was read. A second read should return the new procedure, and restoring the old one should round-trip. It should also check that the int GetWindowLong still returns the same style bits as before for GWL_STYLE.

@@ -43,8 +43,9 @@
         public static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// The IntPtr overload can replace a window procedure pointer under GWL_WNDPROC. It returns
-        /// the previous value, which CallWindowProc can forward to, or zero on failure.
+        /// The IntPtr overload can replace a window procedure pointer under GWL_WNDPROC in a 32-bit
+        /// process. It returns the previous value, which CallWindowProc can forward to, or zero on
+        /// failure. SetWindowLongAuto picks this or SetWindowLongPtr by process bitness.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
         public extern static IntPtr SetWindowLong(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
@@ -55,6 +56,17 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr")]
         public extern static IntPtr SetWindowLongPtr(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Calls SetWindowLongPtr in a 64-bit process and the IntPtr SetWindowLong overload otherwise,
+        /// so a window procedure or other pointer can be replaced without checking IntPtr.Size at each
+        /// call site. Returns the previous value, or zero on failure.
+        /// </summary>
+        public static IntPtr SetWindowLongAuto(IntPtr hwnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8) return SetWindowLongPtr(hwnd, nIndex, dwNewLong);
+            return SetWindowLong(hwnd, nIndex, dwNewLong);
+        }
 
         [DllImport("User32", CharSet = CharSet.Auto)]
         public static extern uint SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -159,8 +171,32 @@
         [DllImport("User32", CharSet = CharSet.Auto)]
         public static extern bool ValidateRect(IntPtr hwnd, ref Struct.RECT rect);
 
+        /// <summary>
+        /// Returns a LONG, so it suits style and extended-style flags. In a 64-bit process a
+        /// pointer-sized value such as GWL_WNDPROC does not fit; read those with GetWindowLongAuto.
+        /// </summary>
         [DllImport("User32", CharSet = CharSet.Auto)]
         public static extern int GetWindowLong(IntPtr hWnd, int dwStyle);
+
+        /// <summary>
+        /// GetWindowLong for a 64-bit process, where a pointer such as a window procedure does not
+        /// fit in a LONG; like SetWindowLongPtr, 32-bit user32 has no such entry point.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowLongPtr")]
+        public extern static IntPtr GetWindowLongPtr(IntPtr hwnd, int nIndex);
+
+        [DllImport("User32.dll", EntryPoint = "GetWindowLong")]
+        private extern static IntPtr GetWindowLong32(IntPtr hwnd, int nIndex);
+
+        /// <summary>
+        /// Calls GetWindowLongPtr in a 64-bit process and GetWindowLong otherwise, returning the
+        /// full pointer-sized value, or zero on failure.
+        /// </summary>
+        public static IntPtr GetWindowLongAuto(IntPtr hwnd, int nIndex)
+        {
+            if (IntPtr.Size == 8) return GetWindowLongPtr(hwnd, nIndex);
+            return GetWindowLong32(hwnd, nIndex);
+        }
 
         [DllImport("User32", CharSet = CharSet.Auto)]
         public static extern IntPtr GetDC(IntPtr hwnd);
